The depth-of-field fades misbehave as soon as they are combined. A fade-out called while depth of field is off first switches it on at the full configured aperture and then closes it, so the blur flashes in. A fade-in jumps to a closed aperture even when a fade-out is only halfway. Two fades started close together both keep writing the aperture. A finished fade-out leaves the effect running with nothing to show.

There is also no way to drop the effect camera and apply another config. After a scene load destroys the camera, the effects can never be applied again.

The class keeps everything in static fields. There is one effect camera, one `DepthOfFieldScatter` held in `scatter`, the configured aperture in `apertureCached`, and an `isInited` flag. The public `ApplyEffect` returns at once when that flag is true. `Fade` enables depth of field and starts `DoFade` on the shared `task`. `DoFade` lerps `scatter.aperture` from `from` to `to` over `duration` and stops when the rate reaches 1 or when `scatter` compares equal to null. `FadeIn` always fades from 0 to `apertureCached`. `FadeOut` fades from the current aperture to 0.

The first weakness is that `FadeOut` does not care whether depth of field is on. After `ApplyEffect`, `scatter.enabled` is false and `scatter.aperture` equals `apertureCached`. Say the config gives aperture 4. Calling `FadeOut(0.5f)` then reaches `Fade(4, 0, 0.5)`, which calls `EnableDof(true)` first. The picture suddenly gets the full blur and then loses it over half a second, which is the opposite of what a fade-out should look like. The tests call `FadeOut(0.5f)` right after applying the config, which is exactly this case. With the change, `FadeOut` returns when depth of field is off, because there is no blur to fade.

The second weakness is that nothing stops an earlier fade. Each `Fade` starts a fresh coroutine, and the old one keeps running until its own time is up. If `FadeIn(0.5f)` comes right after a `FadeOut(0.5f)`, both coroutines assign `scatter.aperture` every frame. Whichever the task runs later in a frame wins, so the aperture can jitter between the two curves. I introduce a static counter. `Fade` increments it and hands the new value to `DoFade`. Each step of `DoFade` first compares its remembered value with the current one and quits with `yield break` when they differ. The newest fade is then the only writer.

I considered keeping a handle to the running coroutine and stopping it through the task. All the file shows of `Task` is its constructor and `Start`, so I would be guessing at its API. A version number needs nothing beyond what the class owns. It also lets a removal cancel fades in the same way, simply by bumping the counter.

The third weakness is `FadeIn` always starting at 0. If a fade-out from 4 has reached 2 and the caller changes their mind, the aperture snaps to 0 and climbs back. That contradicts the idea already stated on `FadeOut`, which continues from wherever an earlier fade reached. `FadeIn` now starts from the current aperture when depth of field is enabled, and from 0 when it is off. In the off case the old behaviour stays: a closed aperture opening up. In the mid-fade case, FadeIn(0.5f) at aperture 2 now lerps 2 to 4 instead of 0 to 4. The duration stays the one the caller passes. Scaling it by the remaining distance would change what the argument means, and nothing asks for that. `FadeIn` also gains its own null check on `scatter`, since it now reads from it. `Fade` already returns in that case, so behaviour without depth of field is unchanged.

The fourth point is the end of a fade-out. When `DoFade` reaches rate 1 with a target of 0, the aperture is 0 but the image effect stays enabled. It keeps running every frame for no visible blur. When the final step has assigned the target and the target is 0 or less, the coroutine now sets `scatter.enabled` to false before breaking. This is a change callers can observe: after a completed `FadeOut`, depth of field is off, just as it is right after `ApplyEffect`. It also ties the pieces together. A later `FadeOut` sees it off and does nothing, and a later `FadeIn` starts from 0.

While in `DoFade` I looked at the rate computation. The rate is `time_pass / duration`. With a duration of 0, and no time passed on the first step, that is 0/0. As far as I know, `Mathf.Clamp01` passes NaN through and `Mathf.Lerp` then produces NaN, so for one frame the aperture would be NaN before the next step divides a positive time by zero and clamps to 1. A duration of zero or less now gives rate 1 straight away, so `Fade(4, 0, 0)` sets 0 in one step. Positive durations keep exactly the old arithmetic. The existing example still holds: duration 2, 0.5 s elapsed, rate 0.25, aperture 1 on a fade from 0 to 4.

The other half of the task is the lifetime of the effect camera. `isInited` only ever becomes true. A room that wants a different look, or no effects at all, has no way to get rid of the camera, and a second `ApplyEffect` with another asset is silently ignored. I add a public `RemoveEffect`. It bumps the fade counter so any running fade stops, destroys the camera's game object if it still exists, and clears `_camera`, the four effect references and `apertureCached`. It sets `isInited` back to false. A small read-only `IsApplied` property exposes the flag, so callers can tell whether effects are active without applying again.

Destroying the object rather than just disabling components matters. The camera is created with depth 90 and a culling mask of 0. Leaving it around would keep an extra camera compositing over every frame.

Related to that, `CreateCamera` creates an ordinary game object, and nothing in this file marks it to survive scene loads. So a scene change probably destroys it while `isInited` stays true. From then on `ApplyEffect` returns early forever, and the fades find `scatter` equal to null through the engine's comparison and do nothing. At the top of the public `ApplyEffect`, a true flag together with a `_camera` that compares equal to null now calls `RemoveEffect` first. That clears the stale state and lets the same call build a new camera. `RemoveEffect` guards its `Destroy` with the same comparison, so nothing tries to destroy a dead object.

Edge cases. After `RemoveEffect`, a coroutine suspended at `yield return null` resumes into the loop condition `scatter != null`, which is now false, so it exits without touching the cleared field. If the object was destroyed by the engine instead, the same condition holds through the overloaded comparison, and the version check catches the explicit-removal case anyway. `ApplyEffect(null)` still does nothing beyond the new stale-camera check, which has no effect when nothing was applied. `EnableDof` is untouched. Calling it with true by hand and then `FadeIn` now fades from the current aperture rather than popping to 0 first. With the aperture still at its configured value, that means no visible change, which I think is the better reading. The isInited summary and the file header describe the old one-way lifetime, so both are rewritten to mention removal, fade takeover and the switch-off at a closed aperture.

Tests should pin down several things. `FadeOut` straight after applying leaves depth of field disabled with the aperture unchanged. A `FadeIn` followed by `FadeOut` ends with the aperture at 0 and depth of field disabled. A `FadeIn` started during a `FadeOut` never writes a value below the aperture it started from. A zero-duration fade sets the target on its first step without ever producing NaN. After `RemoveEffect`, `IsApplied` is false, and a second `ApplyEffect` with the same asset creates a fresh camera. The existing test order of `ApplyEffect(null)`, then the real asset, then `FadeOut` and `FadeIn` still compiles and runs. The only difference is that the `FadeOut` no longer flashes the blur.

@@ -3,7 +3,10 @@
  * depth-of-field aperture. The public ApplyEffect parses the asset and creates the camera; the
  * private overload adds each effect whose section is present and places the camera. All state is
  * static, so the fade and enable calls act on that one camera and do nothing for depth of field
- * until it has been applied.
+ * until it has been applied. RemoveEffect destroys the camera and clears that state, so another
+ * config can be applied afterwards. Only the most recent fade drives the aperture: starting a
+ * fade stops any earlier one, and a fade that ends at a closed aperture switches depth of field
+ * off.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +16,8 @@
 {
     private static Camera _camera;
     /// <summary>
-    /// Becomes true only after a successful parse, so a failed call leaves later calls free to
-    /// retry.
+    /// Becomes true only after a successful parse and false again after RemoveEffect, so a failed
+    /// call or a removal leaves later calls free to apply a config.
     /// </summary>
     private static bool isInited = false;
 
@@ -27,6 +30,11 @@
     /// The aperture from the config, used as the target of FadeIn.
     /// </summary>
     private static float apertureCached;
+    /// <summary>
+    /// Counts fades started so far. Each running fade remembers the count it started with and
+    /// stops as soon as a newer fade or a removal changes it.
+    /// </summary>
+    private static int fadeVersion;
     #endregion
 
     private static void CreateCamera()
@@ -46,6 +54,13 @@
 
     public static void ApplyEffect(UnityEngine.Object config)
     {
+        // The effect camera is an ordinary scene object, so loading another scene destroys it
+        // while the static state still says it is applied. Clearing that state here lets the
+        // config be applied again instead of being ignored for good.
+        if (isInited && _camera == null)
+        {
+            RemoveEffect();
+        }
         if (isInited) return;
         // Any other object type, or a null config, leaves the effects unapplied.
         TextAsset txt = config as TextAsset;
@@ -145,6 +160,35 @@
         _camera.farClipPlane = camEffect.far;
     }
 
+    /// <summary>
+    /// True while an effect camera built from a config exists.
+    /// </summary>
+    public static bool IsApplied
+    {
+        get { return isInited; }
+    }
+
+    /// <summary>
+    /// Destroys the effect camera with all its effects and clears the static state, so the next
+    /// ApplyEffect builds a new camera from its config.
+    /// </summary>
+    public static void RemoveEffect()
+    {
+        // Stops any running fade before its target goes away.
+        fadeVersion++;
+        if (_camera != null)
+        {
+            UnityEngine.Object.Destroy(_camera.gameObject);
+        }
+        _camera = null;
+        be = null;
+        scatter = null;
+        bloomOptimized = null;
+        colorCorrectionCurves = null;
+        apertureCached = 0f;
+        isInited = false;
+    }
+
     public static void EnableDof(bool enable)
     {
         if (scatter)
@@ -155,13 +199,19 @@
 
     public static void FadeIn(float duration)
     {
-        // Fades from a closed aperture up to the configured one.
-        Fade(0f, apertureCached, duration);
+        if (scatter == null) return;
+        // Fades up to the configured aperture. With depth of field off it starts from a closed
+        // aperture; otherwise it continues from wherever an earlier fade reached.
+        var from = scatter.enabled ? scatter.aperture : 0f;
+        Fade(from, apertureCached, duration);
     }
 
     public static void FadeOut(float duration)
     {
         if (scatter == null) return;
+        // With depth of field off there is no blur to fade; enabling it here would show the full
+        // aperture for a moment before it closes.
+        if (!scatter.enabled) return;
         // Starts at the current aperture, so it continues from wherever an earlier fade reached.
         Fade(scatter.aperture, 0f, duration);
     }
@@ -169,25 +219,40 @@
     public static void Fade(float from, float to, float duration)
     {
         if (scatter == null) return;
+        // A newer fade takes over from any that is still running, so two fades never write the
+        // aperture in the same frame.
+        fadeVersion++;
         // Enabling first makes the blur visible during a fade-in from 0.
         EnableDof(true);
-        task.Start(DoFade(from, to, duration));
-    }
-
-    private static IEnumerator DoFade(float from, float to, float duration)
+        task.Start(DoFade(from, to, duration, fadeVersion));
+    }
+
+    private static IEnumerator DoFade(float from, float to, float duration, int version)
     {
         var time_start = Time.time;
         do
         {
+            if (version != fadeVersion)
+            {
+                // A newer fade or a removal has taken over.
+                yield break;
+            }
             var time_pass = Time.time - time_start;
             // Example: with duration 2 and 0.5 s elapsed, rate is 0.25, so fading from 0 to 4 sets
             // aperture 1.
-            var rate = Mathf.Clamp01(time_pass / duration);
+            // A duration of zero or less jumps straight to the target instead of dividing by it.
+            var rate = duration > 0f ? Mathf.Clamp01(time_pass / duration) : 1f;
             scatter.aperture = Mathf.Lerp(from, to, rate);
             // Breaking only after the assignment makes the last frame set exactly the target
             // value.
             if (rate >= 1f)
             {
+                // A fade that closes the aperture leaves no blur, so depth of field is switched
+                // off rather than left running over the picture.
+                if (to <= 0f)
+                {
+                    scatter.enabled = false;
+                }
                 break;
             }
             yield return null;
